A process interlock can only name one exact process file name today. Products that ship several variants of a helper executable, such as versioned or architecture-specific builds, need one interlock per variant. Any variant that is missed silently fails to block the installation. The interlock name should accept the usual file wildcards, '*' and '?', so that one entry covers the whole family of processes, matched without regard to case. Names without wildcards must keep behaving exactly as they do now, including case-insensitive exact matching and all existing log output.

The class treats a running process as a lock. `IsLocked` gets a list of running process file names, either from the shared transaction snapshot or fresh from `General.GetRunningProcessFiles`. It then walks that list and compares each entry to `m_ProcessName` with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. The comment above that comparison says it plainly: entries must equal the name exactly apart from case, and partial matches do not count.

That is fine for a single known executable. It is awkward when the thing to guard against is a family of executables. Take a name like "setup*.exe". Today it is compared literally, so a running "setup64.exe" gives a nonzero compare result, `bRet` stays false, and the interlock reports "Process running: NO". The only workaround is one interlock per variant. Interlocks are built one per process name, roughly `new IlProcess(processName, title)`, so each variant costs another entry, and a forgotten variant simply never locks.

I want the name to accept '*' for any run of characters and '?' for exactly one character. I considered letting callers pass a ready-made regular expression. That leaks an implementation detail into whatever configuration feeds these names, and it makes plain names with dots ambiguous, because "a.exe" would also match "abexe". File-style wildcards are what people expect for process names. They are also safe: Windows file names cannot contain '*' or '?', so no name that works today can contain them. Treating their presence as the switch into pattern mode therefore changes the meaning of no existing configuration.

For the matching itself I convert the wildcard name into a `Regex` from System.Text.RegularExpressions, which is the standard library and needs one new using. I escape the whole name with `Regex.Escape`, which turns '*' into "\*" and '?' into "\?". I then replace those two escaped sequences with ".*" and ".", and anchor the result with "^" and "$". The anchors keep the comment's rule that partial matches do not count. With anchors, "setup*.exe" matches "setup64.exe" but not "mysetup64.exe" or "setup64.exe.bak". The dot in ".exe" stays escaped, so it only matches a literal dot. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so that case handling stays close to the ordinal ignore-case compare used for plain names and does not depend on the current culture.

The pattern is built once in the constructor and kept in a new private field, `m_NamePattern`, which is null when the name has no wildcards. The name is fixed at construction and `ProcessName` is read-only, so nothing can make the compiled pattern go stale. Building it in `IsLocked` would repeat work on every check. It would also rebuild the pattern inside a transaction, where the whole point of the shared snapshot is to keep a batch of checks cheap.

The constructor has to tolerate a null or empty `processName`. Today a null name is accepted: `Title` becomes null, the name becomes "PROC: ", and the compare simply never matches a non-null entry. `processName.IndexOfAny` would throw on null, so I guard it with `string.IsNullOrEmpty` first. A null name then stays in exact mode with exactly today's behaviour.

The comparison moves into a small private method, `MatchesProcess`. It uses the regex when one exists and otherwise performs the very same `string.Compare` call that is there now. Plain names therefore go through identical code. For example, "notepad.exe" against a list containing "NOTEPAD.EXE" gives compare result 0 and a lock, now and afterwards. In the pattern branch I guard against a null entry, because `Regex.IsMatch(null)` throws `ArgumentNullException`, while the current ordinal compare treats a null entry as a non-match. Keeping a null entry as a non-match avoids a new exception path in the middle of an installation check.

I also expose a read-only `IsPattern` property. Code that lists interlocks or shows them to a user can then tell a wildcard interlock from an exact one without re-parsing `ProcessName`, and `IsLocked` uses it for logging. The existing "PROCESS IS RUNNING: " message keeps its text and still prints `m_ProcessName`. For a pattern that would print "setup*.exe", which does not say which process caused the lock. So when `IsPattern` is true I add one more Info2 line, "Matched by pattern: ", followed by the actual running entry. The summary line "Process running: YES/NO" is unchanged.

There are a few things I leave alone on purpose. The title fallback still uses the raw process name, so a wildcard interlock without a title shows "setup*.exe". That is honest about what it guards, and changing titles would affect every caller. The "PROC: " name given to `SetName` also stays the raw name. The transaction caching is untouched, because matching only changes how each snapshot entry is tested, not how the snapshot is obtained.

Comments need updating where they would become false. The comment above the comparison now describes both modes. The file header gains a short paragraph on the wildcards, so anyone reading why a process locked knows a name can be a pattern.

A test should pin down several cases. First, an exact name still matches case-insensitively and still rejects a longer name that merely contains it. Second, "setup*.exe" matches "Setup64.exe" and "setup.exe", since '*' may match nothing, but not "mysetup.exe". Third, "app?.exe" matches "app1.exe" but not "app12.exe" or "app.exe". Fourth, a name containing regex metacharacters such as '+' or '(' without wildcards still goes through the plain compare, and with wildcards is escaped correctly. Fifth, `IsPattern` is false for plain names and for null. Sixth, constructing with a null name does not throw.

@@ -2,11 +2,16 @@
  * Treats a running process with a given name as a lock. Inside an interlock transaction the list
  * of running processes is fetched once and cached in static fields, so a batch of checks shares
  * one snapshot. Outside a transaction the list is fetched for every check.
+ *
+ * The name may contain the wildcards '*' (any run of characters) and '?' (exactly one
+ * character). Such a name locks as soon as any running process matches it, ignoring case.
+ * A name without wildcards must match an entry exactly, apart from case.
  */
 namespace Siemens.Automation.Setup.SIALib.Model.Installation.Interlock
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Siemens.Automation.Setup.SIALib.BaseClasses;
     using Siemens.Automation.Setup.SIALib.Tools;
@@ -15,6 +20,10 @@
     {
         #region Fields
         private string m_ProcessName = null;
+        /// <summary>
+        /// Compiled form of the name when it contains wildcards, otherwise null.
+        /// </summary>
+        private Regex m_NamePattern = null;
         #endregion
 
         #region Props
@@ -25,12 +34,29 @@
                 return m_ProcessName;
             }
         }
+
+        /// <summary>
+        /// True, if the process name contains wildcards and is matched as a pattern.
+        /// </summary>
+        public bool IsPattern
+        {
+            get
+            {
+                return m_NamePattern != null;
+            }
+        }
         #endregion
 
         #region Ctor
         public IlProcess(string processName, string title)
         {
             m_ProcessName = processName;
+            // Names with '*' or '?' are treated as patterns. File names cannot contain these
+            // characters, so no plain name changes its meaning.
+            if (!string.IsNullOrEmpty(processName) && processName.IndexOfAny(WildcardChars) >= 0)
+            {
+                m_NamePattern = CreatePattern(processName);
+            }
             // Without a title, the process name is shown instead.
             if (string.IsNullOrEmpty(title))
             {
@@ -45,6 +71,26 @@
         #endregion
 
         #region Methods
+
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Converts a wildcard name into an anchored, case-insensitive regular expression.
+        /// </summary>
+        private static Regex CreatePattern(string name)
+        {
+            string pattern = "^" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool MatchesProcess(string runProcess)
+        {
+            if (m_NamePattern != null)
+            {
+                return runProcess != null && m_NamePattern.IsMatch(runProcess);
+            }
+            return string.Compare(runProcess, m_ProcessName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Id of the transaction the cached list belongs to. It is shared by all IlProcess
@@ -95,11 +141,15 @@
 
             foreach (string runProcess in runningProc)
             {
-                // Entries must equal the name exactly apart from case. Partial matches do not
-                // count.
-                if (string.Compare(runProcess, m_ProcessName, StringComparison.OrdinalIgnoreCase) == 0)
+                // Without wildcards, entries must equal the name exactly apart from case. With
+                // wildcards, the whole entry must match the pattern. Partial matches do not count.
+                if (MatchesProcess(runProcess))
                 {
                     RaiseLogMessage(LogMessageSeverity.Info2, "PROCESS IS RUNNING: " + m_ProcessName);
+                    if (IsPattern)
+                    {
+                        RaiseLogMessage(LogMessageSeverity.Info2, "Matched by pattern: " + runProcess);
+                    }
                     bRet = true;
                     break;
                 }
